Looking up a shared parameter definition by name always returns the first match in the shared parameter file. When the same name exists in several groups, there is no way to pick the one from a given group. Users should be able to limit the lookup to a named group.

`GetExternal` opens the shared parameter file and flattens the definitions of every group in file order. It keeps those whose `Name` equals the requested name and wraps the first one as an external `Definition`. Shared parameter files often reuse a definition name across groups, for example "Width" under both a dimensions group and an identity group. In that case the caller always gets the copy from whichever group comes first. Nothing in the call can steer it to another group, so a Dynamo user cannot reach the second "Width" at all.

I want an optional `groupName` argument on `GetExternal`. When it is null or empty, every group is searched exactly as today. When it is set, only groups whose `Name` equals it are searched. The filter goes on `file.Groups` before the definitions are flattened. Making the argument optional with a null default keeps the existing call `Definition.GetExternal(parameterName)` in the family services compiling and behaving the same. I prefer this to a separate node because the lookup logic stays in one place. I also prefer it to returning every match, because callers such as the family services expect a single definition and read `WrappedType` from it.

Group names are compared with `==`, so matching is exact and case-sensitive, just as the definition names already are. An unknown group gives no definitions, so `FirstOrDefault` yields null. That is the same outcome as an unknown name, and the existing comment about null results has to mention this case too. The comment describing the search order needs updating as well, and the XML docs need a `param` entry for the new argument. A test should pin down four cases. A name present in two groups returns the first group's copy with no group given, and the second group's copy when that group is named. A wrong group returns null. An empty string behaves like no group.

For example, take a file with group "Dimensions" then "Identity", both holding "Width". Today `GetExternal("Width")` returns the Dimensions definition, and there is no way to get the Identity one. With the change, `GetExternal("Width")` still returns the Dimensions definition. `GetExternal("Width", "Identity")` returns the Identity definition, labelled "ExternalDefinition : Width". `GetExternal("Width", "Other")` returns null.

@@ -103,25 +103,29 @@
             return (new Definition(_bool, _param.Definition));
         }
         /// <summary>
-        /// Get a definition by name from the shared parameter file
+        /// Get a definition by name from the shared parameter file,
+        /// optionally limited to a single group
         /// </summary>
         /// <param name="name">Name of the definition</param>
+        /// <param name="groupName">Name of the group to search; all groups are searched when empty</param>
         [NodeCategory("Query")]
-        public static Definition GetExternal(string name)
+        public static Definition GetExternal(string name, string groupName = null)
         {
             var doc = FamilyDocument.InitFamilyDocument();
 
             var file = doc.Application.OpenSharedParameterFile();
 
             // Groups are searched in file order, and the first definition with this name across
-            // all groups is returned.
+            // all groups is returned. When groupName is given, only groups with exactly that
+            // name are searched.
             var _def = file.Groups
+                .Where(x => string.IsNullOrEmpty(groupName) || x.Name == groupName)
                 .Select(x => x.Definitions)
                 .SelectMany(x => x.Where(y => y.Name == name))
                 .Select(x => new Definition(true, x))
                 .FirstOrDefault();
 
-            // Unlike ByName, a missing name gives null here rather than an exception.
+            // Unlike ByName, a missing name or group gives null here rather than an exception.
             return _def;
         }
     }
